The analytics options class spells out its default values and refresh limits as bare numbers and enum members in more than one place. The 30..600 second and 2..60 minute bounds, the 60 and 5 defaults, and the fallback period and bar mode are each written inline. Normalize also repeats the same "keep if defined, otherwise fall back" check for both enums. When one of these values changes, every copy has to be found and kept in step by hand. Each default, bound and fallback should be declared once. The public surface and the results of Normalize must stay exactly as they are today.

The class holds widget settings and does four jobs: it holds defaults, resolves the active property, produces a normalized copy, and compares two option sets. The defaults sit on the property initializers. SelectedPeriod starts at GoogleAnalyticsPeriod.Last7Days, RealtimeRefreshSeconds at 60 and ReportRefreshMinutes at 5. Normalize then repeats part of that knowledge as literals of its own. It clamps with Math.Clamp(RealtimeRefreshSeconds, 30, 600) and Math.Clamp(ReportRefreshMinutes, 2, 60). For the enums it runs two near-identical ternaries: Enum.IsDefined(x) ? x : fallback, once with Last7Days and once with GoogleAnalyticsBarMode.Realtime.

None of this is wrong today, but the knowledge is spread out. Last7Days appears once as the initial value and again as the reset value. Nothing ties the two together, so changing the default period could silently leave Normalize resetting to the old one. The bounds in the clamp calls have no names, so the reader has to match 30 and 600 against the doc comments by eye. The duplicated enum ternary is the same decision written twice.

My plan is to declare private constants at the top of the class. DefaultPeriod, FallbackBarMode, DefaultRealtimeRefreshSeconds with MinRealtimeRefreshSeconds and MaxRealtimeRefreshSeconds, and DefaultReportRefreshMinutes with MinReportRefreshMinutes and MaxReportRefreshMinutes. C# allows const fields of enum type, so the period and bar mode fit the same pattern as the integers. The initializers and the Normalize body then both read from these names. The enum check becomes one small generic helper, DefinedOr, constrained to struct and Enum. That is the same constraint Enum.IsDefined<TEnum> already requires, so the call behaves exactly like the two ternaries it replaces.

I keep the constants private. The widget source and the options panel build new GoogleAnalyticsOptions instances and copy fields across. Making the constants public would add surface area that nobody asked for and that others could start to depend on. I also leave the BarMode initializer alone. It currently takes the enum's default value, not an explicit Realtime. I cannot assume that Realtime is the zero member, so tying the initializer to FallbackBarMode could change what a fresh instance reports. That is why the constant is called a fallback, not a default.

I also considered folding the clamp calls into a helper, but Math.Clamp already says what it does. With named bounds the two lines read clearly, and another layer would add nothing. The doc comments on RealtimeRefreshSeconds and ReportRefreshMinutes still state 30..600 and 2..60. They remain true, and I keep them, because readers of the property should see the range without jumping to the constants. The comment above the enum handling still says values reset to Last7Days and Realtime, which still holds.

Behaviour must not move at all. Take an instance with RealtimeRefreshSeconds = 10, ReportRefreshMinutes = 90 and SelectedPeriod cast from 99. Today Normalize returns 30, 60 and Last7Days. With the named constants and DefinedOr it returns the same 30, 60 and Last7Days. An instance with 900 seconds gives 600 before and after. A defined BarMode passes through unchanged in both versions.

A fresh `new GoogleAnalyticsOptions()` must still carry Last7Days, 60 and 5. The initializers now read DefaultPeriod, DefaultRealtimeRefreshSeconds and DefaultReportRefreshMinutes, whose values are exactly those. The object initializer inside Normalize overwrites all of these fields, so the order of initialization makes no difference to the normalized copy. ValueEquals and GetActiveProperty are not touched.

Tests should pin the boundaries on both sides: 29 goes to 30, 30 stays 30, 600 stays 600, and 601 goes to 600 for seconds. For minutes, 1 goes to 2, 2 stays 2, 60 stays 60, and 61 goes to 60. Out-of-range casts of both enums should reset to Last7Days and Realtime. A freshly constructed instance should report Last7Days, 60 and 5. Those cases should pass against the current code, so they hold the refactor to exact equivalence.

@@ -8,6 +8,17 @@
 
 public sealed class GoogleAnalyticsOptions
 {
+    private const GoogleAnalyticsPeriod DefaultPeriod = GoogleAnalyticsPeriod.Last7Days;
+    private const GoogleAnalyticsBarMode FallbackBarMode = GoogleAnalyticsBarMode.Realtime;
+
+    private const int DefaultRealtimeRefreshSeconds = 60;
+    private const int MinRealtimeRefreshSeconds = 30;
+    private const int MaxRealtimeRefreshSeconds = 600;
+
+    private const int DefaultReportRefreshMinutes = 5;
+    private const int MinReportRefreshMinutes = 2;
+    private const int MaxReportRefreshMinutes = 60;
+
     /// <summary>
     /// List order matters: GetActiveProperty falls back to the first entry, and ValueEquals
     /// compares entries by position.
@@ -17,17 +28,17 @@
     /// <summary>PropertyId of the selected row in the widget dropdown.</summary>
     public string? SelectedPropertyId { get; set; }
 
-    public GoogleAnalyticsPeriod SelectedPeriod { get; set; } = GoogleAnalyticsPeriod.Last7Days;
+    public GoogleAnalyticsPeriod SelectedPeriod { get; set; } = DefaultPeriod;
 
     /// <summary>
     /// Normalize clamps this to 30..600 seconds.
     /// </summary>
-    public int RealtimeRefreshSeconds { get; set; } = 60;
+    public int RealtimeRefreshSeconds { get; set; } = DefaultRealtimeRefreshSeconds;
 
     /// <summary>
     /// Normalize clamps this to 2..60 minutes.
     /// </summary>
-    public int ReportRefreshMinutes { get; set; } = 5;
+    public int ReportRefreshMinutes { get; set; } = DefaultReportRefreshMinutes;
 
     public GoogleAnalyticsBarMode BarMode { get; set; }
 
@@ -83,13 +94,8 @@
 
         // Enum values outside the defined members, for example from deserialized numbers, reset to
         // Last7Days and Realtime.
-        var period = Enum.IsDefined(SelectedPeriod)
-            ? SelectedPeriod
-            : GoogleAnalyticsPeriod.Last7Days;
-
-        var barMode = Enum.IsDefined(BarMode)
-            ? BarMode
-            : GoogleAnalyticsBarMode.Realtime;
+        var period = DefinedOr(SelectedPeriod, DefaultPeriod);
+        var barMode = DefinedOr(BarMode, FallbackBarMode);
 
         // Out-of-range intervals are clamped, so 10 seconds becomes 30 and 900 seconds becomes
         // 600.
@@ -99,10 +105,16 @@
             SelectedPropertyId = selected,
             SelectedPeriod = period,
             BarMode = barMode,
-            RealtimeRefreshSeconds = Math.Clamp(RealtimeRefreshSeconds, 30, 600),
-            ReportRefreshMinutes = Math.Clamp(ReportRefreshMinutes, 2, 60),
+            RealtimeRefreshSeconds = Math.Clamp(
+                RealtimeRefreshSeconds, MinRealtimeRefreshSeconds, MaxRealtimeRefreshSeconds),
+            ReportRefreshMinutes = Math.Clamp(
+                ReportRefreshMinutes, MinReportRefreshMinutes, MaxReportRefreshMinutes),
         };
     }
+
+    private static TEnum DefinedOr<TEnum>(TEnum value, TEnum fallback)
+        where TEnum : struct, Enum
+        => Enum.IsDefined(value) ? value : fallback;
 
     /// <summary>
     /// Order-sensitive and ordinal, with no normalization, so the same properties in a different
